In the five-column contact-information table written by WriteLxxm_WH, the summary rows are not usable. Every package's subtotal row is named "分包一", whichever package it closes, and from the fourth package on its number cell is blank. The rows labelled "节点小计:" carry no amount, and neither does the closing "合计：" row. Each subtotal row should show its own package's number and name and the sum of that package's service prices. The closing row should show the sum of all prices, including services outside any package. Price rows and the five-column layout must stay as they are.

The rows that are meant to summarise the table in WriteLxxm_WH do not summarise anything. After a package's services the code writes five cells: a numeral, the literal "分包一", the literal "节点小计:", and two empty strings. The closing row does the same with "合计：" in front. A reader sees a subtotal label with nothing next to it, and has to add up the price column by hand to learn what the package costs.

The labels are wrong as well as incomplete. The numeral comes from an if chain on zj that knows 1, 2 and 3 and falls through to an empty cell for anything later. The name beside it does not depend on zj at all, so the second package's row reads "二" followed by "分包一", which contradicts itself. Only the first package comes out right, so a report with a single package hides this half of the fault.

Take a fourth package with two services priced 1200.5 and 300.25. Under the present lines its subtotal row is an empty cell, "分包一", "节点小计:", and two more empty cells. With the new lines it is "四", "分包四", "节点小计:", whatever ConvertJE makes of "1500.75", and one empty cell. If that package is followed only by a standalone service at 99.25, and the three packages before it have no prices, the closing row goes from no amount to ConvertJE of "1600".

For the numeral I could extend the if chain, but that only moves the point where it goes blank. A small helper that composes tens and units covers 1 to 99 with one table of nine digits: 10 gives "十", 12 gives "十二", 20 gives "二十" and 21 gives "二十一". The leading digit is dropped for the teens, since "十二" is the usual form rather than "一十二". Above 99 it returns plain digits, because a readable number is better than an empty cell and I doubt a tender has that many packages. Both label cells use the same string, so they cannot disagree again.

For the amounts, the loop already has what it needs. Each service row parses danjia into dj, treating an empty attribute as 0, and prints Math.Round(dj, 3) through ConvertJE. I accumulate that same rounded value into a sum for the package, so the subtotal is built from what goes into the price cells and not from digits the cells never receive. Three services at 0.3334 each print from 0.333, so the subtotal is 0.999; summing the raw values would give 1 after rounding and look like a mistake on paper. Whether ConvertJE trims further for display still has to be checked, as that could bring back a small visible difference.

The sums are doubles, in line with dj. Adding 0.1 and 0.2 leaves a tail in binary floating point, so I round the sum to three decimals again just before converting it to a string, exactly as the service rows do with a single price. Moving to decimal would also work, but it would mean a second parsing path beside Convert.ToDouble, with its own ideas about which strings are acceptable, and that is more change than this needs.

The grand total has to include children of fbxx that are not fb. They are written as ordinary service rows with a price, so leaving them out would make the closing row smaller than the column above it. They belong to no package, so they go straight into the total and into no subtotal. The package sum is declared inside the fb branch, so it starts from zero for every package, and it is added to the total once, after the subtotal row is written.

A package with no services now prints a subtotal made from "0", the same string a service with an empty danjia already passes. I prefer that to a special blank, because the row then says plainly that nothing was priced. The closing row is still written when there are no children at all, and shows the same zero.

I leave the fifth column blank in both summary rows. Its value, xyje1, is written straight from the attribute as left-aligned text and is never parsed here, so I cannot assume it is a number; summing it might make a report fail that is produced today. The amount goes into the fourth cell, right-aligned with spans of 1 and 1 like the prices above it. That replaces one empty cell with one filled cell, so every row still has five and nothing shifts into the next row. The comments that describe a fixed name, blank numerals and two empty cells have to be rewritten along with the code.

A test should pin the summary cells for a document with at least four packages and one standalone service between two of them: numbers and names run on without a gap, each subtotal covers only its own services, and the total includes the standalone one. I would add the numeral boundaries 9, 10, 11, 20, 99 and 100, an empty package, and a check that the cell count stays a multiple of five. The method's signature does not change, so callers only notice the different contents of these rows.

@@ -154,8 +154,29 @@
         }
 
         /// <summary>
+        /// Chinese numeral for a package number, for example 3 gives "三", 12 gives "十二" and 20
+        /// gives "二十". Numbers outside 1 to 99 come back as plain digits.
+        /// </summary>
+        static string GetFbNumeral(int number)
+        {
+            if (number < 1 || number > 99)
+                return number.ToString();
+
+            string[] digits = new string[] { "", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+            int tens = number / 10;
+            string numeral = digits[number % 10];
+            // 10 to 19 start with "十" alone, without a leading "一".
+            if (tens == 1)
+                numeral = "十" + numeral;
+            else if (tens > 1)
+                numeral = digits[tens] + "十" + numeral;
+            return numeral;
+        }
+
+        /// <summary>
         /// Variant of WriteLxxm that adds a fifth column from each xyje1 attribute, a five-cell
-        /// subtotal row after each fb package's services, and a five-cell total row at the end.
+        /// subtotal row with the summed prices after each fb package's services, and a five-cell
+        /// row with the sum of all prices at the end.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void WriteLxxm_WH(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -183,9 +204,10 @@
 
             //分包信息
             root = globalCache.ReadNode_Temp("fbxxjg/fbxx");
-            // zj counts fb packages from 1. The subtotal row turns 1 to 3 into a numeral cell,
-            // and later packages into an empty one.
+            // zj counts fb packages from 1 and gives the subtotal row its number and name.
             int zj = 1;
+            // hj sums the prices of all service rows, inside and outside packages.
+            double hj = 0;
             foreach (XmlNode node in root.ChildNodes)
             {
                 XmlElement fbElement = (XmlElement)node;
@@ -198,6 +220,8 @@
                     pdfGenerate.AddToCell2("");
                     // xyje1 fills the fifth column, keeping the package heading row at five cells.
                     pdfGenerate.AddToCell2_Left(fbElement.GetAttribute("xyje1"), 1, 1);
+                    // xj sums the service prices of this package only.
+                    double xj = 0;
                     foreach (XmlNode cnode in node.ChildNodes)
                     {
                         XmlElement fwElement = (XmlElement)cnode;
@@ -208,23 +232,20 @@
                         double dj = Convert.ToDouble(fwElement.GetAttribute("danjia") == "" ? "0" : fwElement.GetAttribute("danjia"));
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dj, 3).ToString()), 1, 1);
                         pdfGenerate.AddToCell2_Left(fwElement.GetAttribute("xyje1"), 1, 1);
+                        // Adds the rounded price, so the subtotal matches the rows above it.
+                        xj += Math.Round(dj, 3);
                     }
                     // zj only advances on fb children, so standalone service rows between packages
                     // do not shift the numeral shown in the next subtotal row.
-                    if (zj == 1)
-                        pdfGenerate.AddToCell2("一");
-                    else if (zj == 2)
-                        pdfGenerate.AddToCell2("二");
-                    else if (zj == 3)
-                        pdfGenerate.AddToCell2("三");
-                    else
-                        pdfGenerate.AddToCell2("");
-                    // The second cell holds the same fixed text for every package, unlike the
-                    // first; the last two cells stay blank to reach five columns.
-                    pdfGenerate.AddToCell2("分包一");
+                    string fbNumeral = GetFbNumeral(zj);
+                    pdfGenerate.AddToCell2(fbNumeral);
+                    pdfGenerate.AddToCell2("分包" + fbNumeral);
                     pdfGenerate.AddToCell2("节点小计:");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    // The subtotal stands in the price column; xyje1 is free text and is not
+                    // summed, so the last cell stays blank to reach five columns.
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(xj, 3).ToString()), 1, 1);
+                    pdfGenerate.AddToCell2("");
+                    hj += xj;
                     zj++;
                 }
                 else
@@ -235,15 +256,17 @@
                     double dj = Convert.ToDouble(fbElement.GetAttribute("danjia") == "" ? "0" : fbElement.GetAttribute("danjia"));
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dj, 3).ToString()), 1, 1);
                     pdfGenerate.AddToCell2_Left(fbElement.GetAttribute("xyje1"), 1, 1);
+                    // Belongs to no package, so it counts only towards the total.
+                    hj += Math.Round(dj, 3);
                 }
             }
 
-            // Closing total row, again five cells with the last two empty; it is written even when
-            // fbxx has no children.
+            // Closing total row, again five cells with the sum in the price column and the last one
+            // empty; it is written even when fbxx has no children.
             pdfGenerate.AddToCell2("合计：");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("节点小计:");
-            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(hj, 3).ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
 
             //增加表格到章1
